The mapping from a monitor's host monitoring options to the monitor control's Configure call is written out twice. It appears once when a monitor is added and again when its options change. The call that starts the data-acquisition feed is also copied between the logger and monitor start paths. If a new option is wired into one copy and not the other, a monitor quietly behaves differently after an option change than it did when it was created. Each of these sequences should exist only once, with no change in what loggers and monitors do.

Two pieces of logic in this service are written out twice. The first is the monitor configuration. When a monitor is added, the service calls Configure on the new monitor control with six arguments. These are the converted protocol type, a flag that is true when RingBufferMode equals Automation.RingBufferMode.Cyclic, UseJ1939PGNResolving, RingBufferSize cast to int, the monitor's Parent, and IsOnline read through IBusConfigurationInternal. OnHostMonitoringOptionsChanged builds the same six arguments again, this time from the sender cast to IBnMonitor. Its summary even says it uses "the same arguments as MonitorAdded", so that promise only holds as long as both copies are kept in step by hand.

The second duplicate is the start of the feed. LoggerStarted and MonitorStarted both end by calling StartMonitoring on the bus configuration's data-acquisition object. Both pass the entry's MonitoringClient together with MonitoringPassInfos and MonitoringBlockInfos from the provider's MonitoringConfig. The four lines are identical. The only difference is what runs just before them: the logger control's Start in one case, and ExternalStateChanged with MonitorState.Monitoring in the other.

The risk is drift. Suppose someone adds a new host monitoring option and updates only MonitorAdded. A freshly added monitor would then honour the option, but any later option change would reconfigure the control without it, and the two paths would quietly disagree. The start paths carry the same risk if the set of infos passed to StartMonitoring ever changes.

My plan is two small private helpers in the private region next to the container field. One takes the monitor control, the IBnMonitor and the UltimateBusManagerWrapper, and makes the Configure call with exactly the current arguments. The other takes the wrapper, the IBnMonitoringConfigurationProvider and the MonitoringEntity, and makes the StartMonitoring call. Neither helper touches instance state, so both can be static. That also makes clear they do not depend on the container.

I considered going further and also pulling out the two lines at the top of almost every handler: the cast to IBnMonitoringConfigurationProvider and the lookup of the wrapper through IInternalConfigurationService. That repetition is the largest in the file. Folding it in would need a helper whose parameter type matches what ConfigurationHelper.GetParent accepts, and that probably depends on a generic constraint defined elsewhere. I would rather not guess it. The two duplicates I am removing are the ones with real behaviour inside them and a real chance of drifting apart. Registration, meaning AddMonitoringClient followed by adding to the container, also appears in both the logger and monitor paths. I leave it inline because the two copies differ in the control type they store, and a shared helper would have to widen that type.

Behaviour must stay exactly as it is. In MonitorAdded the Configure call stays in the same position: after the parent is told about the window handle, and before the client is registered. The arguments are evaluated in the same order inside the helper, so reading IsOnline still happens at the same moment. In OnHostMonitoringOptionsChanged the helper is called inside the existing null check on the entry, with the stored control cast to INewMonitorControl just as now. In both start methods the helper runs at the very end, after the control's own start step, so the ordering between starting the control and feeding the client does not change. Stop paths are untouched; they both stop the feed before the control and share nothing worth extracting.

Take a concrete case. A monitor has RingBufferMode Cyclic, RingBufferSize 1000 and UseJ1939PGNResolving false. When it is added, the control today receives Configure(converted protocol, true, false, 1000, parent, isOnline). With the helper it receives exactly the same call. If the user later changes RingBufferSize to 2000, the option handler today calls Configure(converted protocol, true, false, 2000, parent, isOnline) on the stored control. Through the helper the call is the same. What changes is that a future edit to the mapping lands on both paths at once.

For the start path, take a logger that has been activated. LoggerStarted looks up its entry, starts the INewLogger and then asks the data-acquisition object to feed that entry's client with the provider's pass and block infos. MonitorStarted does the same for a monitor after setting the control to Monitoring. Both continue to return true, and both still fail in the same way when no entry exists, because the entry is dereferenced before the helper is reached.

Some comments have to move with the code. The explanation in MonitorAdded about cyclic mode becoming true, the int cast and the source of the online flag belongs on the configuration helper now, so I move it there instead of leaving it above a single call. The summaries of LoggerStarted and MonitorStarted remain accurate as written, and so does the remark that the option handler uses the same arguments as MonitorAdded. It is now guaranteed rather than merely claimed.

A test should pin down that, for a given monitor, the Configure arguments recorded on a fake control are identical between an add and a later option change. The Cyclic and non-Cyclic modes should both be covered so the boolean mapping is checked. A second test should confirm that LoggerStarted and MonitorStarted both call StartMonitoring with the entry's client and the provider's pass and block infos. It should also check that the control-specific step still comes first.

@@ -33,6 +33,34 @@
         /// with a window handle; most callers treat a null result as no registered entry.
         /// </summary>
         private MonitoringContainer monitoringContainer;
+
+        /// <summary>
+        /// Configures a monitor control from the monitor's host monitoring options. Cyclic ring
+        /// buffer mode becomes true, RingBufferSize is cast to int, and the online flag comes from
+        /// the bus configuration's internal interface.
+        /// </summary>
+        private static void ConfigureMonitorControl(INewMonitorControl monitorControl, IBnMonitor monitor, UltimateBusManagerWrapper adapter)
+        {
+            monitorControl.Configure(
+                monitor.ProtocolType.Convert(),
+                monitor.HostMonitoringOptions.RingBufferMode == Automation.RingBufferMode.Cyclic,
+                monitor.HostMonitoringOptions.UseJ1939PGNResolving,
+                (int)monitor.HostMonitoringOptions.RingBufferSize,
+                monitor.Parent,
+                (adapter.BusConfiguration as IBusConfigurationInternal).IsOnline);
+        }
+
+        /// <summary>
+        /// Asks the data-acquisition object to start feeding the entry's client with the pass and
+        /// block infos from the provider's monitoring config.
+        /// </summary>
+        private static void StartMonitoringFeed(UltimateBusManagerWrapper adapter, IBnMonitoringConfigurationProvider bnMonitoringProvider, MonitoringEntity monitoringEntity)
+        {
+            adapter.BusConfigurationEventHandler.
+                BusNavigatorMonitoringDAQ.StartMonitoring
+                (monitoringEntity.MonitoringClient,
+                bnMonitoringProvider.MonitoringConfig.MonitoringPassInfos, bnMonitoringProvider.MonitoringConfig.MonitoringBlockInfos);
+        }
         #endregion
 
         #region ILoggerService
@@ -67,10 +95,7 @@
             MonitoringEntity monitoringEntity = monitoringContainer[bnMonitoringProvider];
             ((INewLogger)monitoringEntity.Object).Start();
 
-            adapter.BusConfigurationEventHandler.
-                BusNavigatorMonitoringDAQ.StartMonitoring
-                (monitoringEntity.MonitoringClient,
-                bnMonitoringProvider.MonitoringConfig.MonitoringPassInfos, bnMonitoringProvider.MonitoringConfig.MonitoringBlockInfos);
+            StartMonitoringFeed(adapter, bnMonitoringProvider, monitoringEntity);
             return true;
         }
 
@@ -225,15 +250,7 @@
             m.HostMonitoringOptionsChanged += OnHostMonitoringOptionsChanged;
 
             Adapter.Instance.Parent.MonitoringWindowOpenedByOOModel(adapter.BusConfiguration.PlatformName, monitor.Name, monitorControl.Handle);
-            // Cyclic ring buffer mode becomes true, RingBufferSize is cast to int, and the online
-            // flag comes from the bus configuration's internal interface.
-            monitorControl.Configure(
-                                        monitor.ProtocolType.Convert(),
-                                        monitor.HostMonitoringOptions.RingBufferMode == Automation.RingBufferMode.Cyclic,
-                                        monitor.HostMonitoringOptions.UseJ1939PGNResolving,
-                                        (int)monitor.HostMonitoringOptions.RingBufferSize,
-                                        monitor.Parent,
-                                        (adapter.BusConfiguration as IBusConfigurationInternal).IsOnline);
+            ConfigureMonitorControl(monitorControl, monitor, adapter);
             IBnMonitoringClient monitoringClient = monitorControl.MonitoringClient;
             adapter.BusConfigurationEventHandler.
                 BusNavigatorMonitoringDAQ.AddMonitoringClient(bnMonitoringProvider.MonitoringConfig, monitoringClient);
@@ -259,13 +276,7 @@
                 MonitoringEntity monitoringEntity = monitoringContainer[bnMonitoringProvider];
                 if (monitoringEntity != null)
                 {
-                    ((INewMonitorControl)monitoringEntity.Object).Configure(
-                        m.ProtocolType.Convert(),
-                        m.HostMonitoringOptions.RingBufferMode == Automation.RingBufferMode.Cyclic,
-                        m.HostMonitoringOptions.UseJ1939PGNResolving,
-                        (int)m.HostMonitoringOptions.RingBufferSize,
-                        m.Parent,
-                        (adapter.BusConfiguration as IBusConfigurationInternal).IsOnline);
+                    ConfigureMonitorControl((INewMonitorControl)monitoringEntity.Object, m, adapter);
                 }
             }
        }
@@ -423,10 +434,7 @@
             ((INewMonitorControl)monitoringEntity.Object).ExternalStateChanged
                 (torneTec.BusNavigator.BusMonitoringControl.DataProviders.MonitorState.Monitoring);
 
-            adapter.BusConfigurationEventHandler.
-                BusNavigatorMonitoringDAQ.StartMonitoring
-                (monitoringEntity.MonitoringClient,
-                bnMonitoringProvider.MonitoringConfig.MonitoringPassInfos, bnMonitoringProvider.MonitoringConfig.MonitoringBlockInfos);
+            StartMonitoringFeed(adapter, bnMonitoringProvider, monitoringEntity);
             return true;
         }
 
